Mob rolls often show less variety than the type counts ask for. A pool roll first picks between minTypes and maxTypes different mobs, but then draws every instance by weight among them. A light mob can therefore be chosen as a type and still never spawn. A request for three kinds of mob can yield a group of one kind.

Every mob type chosen for a roll should appear at least once whenever there are enough instances. The returned names should come in random order, so that the guaranteed ones do not always come first. Encounter tuning depends on the type counts meaning what they say.

Today Roll works in two stages. It lerps every weight toward the pool's mean by flatness. It picks numTypes distinct mobs out of that set with Pick, moving each one from left into types. Then it runs instances independent weighted draws over types. Nothing ties the second stage to the first. A mob's only effect on the output is that it becomes one of the candidates for the draws, and if its weight is small next to the others it can be outdrawn every time. The doc comment says the roll "picks between minTypes and maxTypes different mobs". That is true of the internal candidate set, but a caller reasonably reads it as a promise about the names that come back, and for those it does not hold.

Take the pool {A: 3, B: 1} with minTypes = maxTypes = 2, instances = 2 and flatness 0. Both mobs always end up in types. Each of the two draws then gives A with chance 0.75, so AA comes back with chance 0.5625 and BB with 0.0625. About 62% of these rolls show a single kind of mob even though two were requested. With instances equal to the type count the mismatch is at its worst, and that is a natural setting for "one of each".

What I want is a guaranteed floor. Each mob picked as a type contributes one name as it is picked, and only the remaining instances are drawn by weight among the types. The weights still shape the extras, and flatness still works as before on both the type selection and the extras, because types keeps the lerped weights. The one thing that changes is that no chosen type can vanish.

Instances can be fewer than the types rolled. With minTypes = 3 and instances = 2, a floor of one per type cannot be met. I can cap numTypes by instances, so the roll never picks more types than it can show. The types that do get picked are still chosen by weight in the same way, so with instances = 1 the single name is one weighted pick over the flattened pool. For {A: 3, B: 1} and minTypes 2, the present code gives A with chance 0.75 in that case, and the new code gives the same. The cap also covers instances of zero or below. numTypes then drops to zero or below, the picking loop does not run, types stays empty, and the empty list is returned just as the instance loop returns nothing today.

I could have kept the picking loop as it is and added a separate pass over types.Keys to seed one name each. That would not depend on the dictionary handing keys back in insertion order, since every key gets one name whatever the order. Adding the name to rolled at the moment the mob is picked avoids the extra pass. The fill then becomes a loop that runs while rolled.Count is below instances, which gives exactly instances names in total. Pick over types cannot return null there. Pick only ever returns a key whose weight is above zero, so every weight that reaches types is positive, and Pick always finds one of them.

Once the names are seeded the list is front-loaded: the guaranteed names sit first, in the order they were picked, with the heavier mobs usually earliest. A caller that spawns names in order, or takes the first few, would always see the same mob leading. So I finish with a Fisher–Yates shuffle that uses Unity's Random.Range. The int overload of Random.Range excludes its maximum, so the swap index is Random.Range(0, i + 1). The shuffle only runs when types is non-empty. Empty and missing pools still return the same empty list as before.

For the first example the new code always returns one A and one B, AB or BA with equal chance. For {A: 3, B: 1, C: 1}, two types and four instances, the two picked types give two names, and the other two names are drawn by weight among those two types only. C still never shows up if it was not picked.

What callers notice is a change in the distribution of results and in their order. Rolls with more requested types than instances now pick fewer types, and the sequence of Random calls differs, so a fixed seed yields different groups than before. The signature, the empty-pool behaviour and the length of the list for positive instances all stay the same. The doc comment needs rewording to state the floor, the cap and the random order.

A test should seed Random and check that, over many rolls with minTypes = maxTypes = instances, every result holds that many distinct names. It should check that the list length always equals instances when the pool is non-empty. It should check that zero instances gives an empty list. It should check that with instances = 1 the frequency of each mob follows its flattened weight. Finally, the first position of the list should not always be the heaviest mob.

@@ -24,9 +24,11 @@
     }
 
     /// <summary>
-    /// Picks between minTypes and maxTypes different mobs of the pool by weight, then rolls
-    /// instances names among them. flatness moves every weight toward the pool's mean weight: 0
-    /// keeps the weights, 1 makes all mobs equally likely. An empty or missing pool gives no names.
+    /// Picks between minTypes and maxTypes different mobs of the pool by weight, but never more
+    /// than instances, then rolls instances names among them. Every picked mob appears at least
+    /// once; the remaining names are drawn by weight among the picked mobs, and the names come in
+    /// random order. flatness moves every weight toward the pool's mean weight: 0 keeps the
+    /// weights, 1 makes all mobs equally likely. An empty or missing pool gives no names.
     /// </summary>
     public List<string> Roll(MobPoolName pool, int minTypes, int maxTypes, int instances, float flatness) {
         List<string> rolled = new List<string>();
@@ -39,6 +41,8 @@
         Dictionary<string, float> left = mobs.ToDictionary(kv => kv.Key, kv => Mathf.Lerp(kv.Value, mean, flatness));
         Dictionary<string, float> types = new Dictionary<string, float>();
         int numTypes = System.Math.Min(Random.Range(minTypes, maxTypes + 1), left.Count);
+        // A type that cannot get an instance of its own is not picked.
+        numTypes = System.Math.Min(numTypes, instances);
         for (int i = 0; i < numTypes; i++) {
             string mob = Pick(left);
             if (mob == null) {
@@ -46,14 +50,29 @@
             }
             types.Add(mob, left[mob]);
             left.Remove(mob);
+            // Every picked type shows up at least once.
+            rolled.Add(mob);
         }
 
         if (types.Count > 0) {
-            for (int i = 0; i < instances; i++) {
+            while (rolled.Count < instances) {
                 rolled.Add(Pick(types));
             }
+            Shuffle(rolled);
         }
         return rolled;
+    }
+
+    /// <summary>
+    /// Reorders the names in place at random, so the guaranteed ones do not always lead.
+    /// </summary>
+    private static void Shuffle(List<string> names) {
+        for (int i = names.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            string tmp = names[i];
+            names[i] = names[j];
+            names[j] = tmp;
+        }
     }
 
     /// <summary>
